Once a key-group checkbox (ckAll or any of the five group boxes) has been greyed out, it can stay greyed out for good. If it later ends up unticked while ckAll is unticked, nothing ever re-enables it, and the user cannot tick it again. In that situation the boxes should become usable again. Their behaviour while ticked, or while ckAll is ticked, should stay as it is.

CheckGamingPreset only ever assigns IsEnabled on a group box when that box or ckAll is ticked. The ckAll block runs only when ckAll.IsChecked == true. It copies ckKey[0, 0].IsEnabled onto ckAll and all five groups. Each per-group block then copies its own cell, but again only when that group is ticked. The comment above the arrow-key block says so outright: an unticked group keeps its previous IsEnabled. That is harmless while ckAll is ticked, because the ckAll block refreshes every box on each call. Once ckAll is unticked, though, nothing refreshes an unticked box. A box that was disabled earlier, for instance by ckAll while ckKey[0, 0] was disabled, stays disabled. A disabled checkbox cannot be ticked by the user, so it is locked. The same applies to ckAll itself.

Here is a concrete case. Suppose ckAll is ticked and ckKey[0, 0] is disabled, so all six boxes get IsEnabled = false. Later ckAll ends up unticked, probably through a profile being loaded, and ckArrowKeys is unticked as well. Today the next call skips both the ckAll block and the arrow block, so ckAll.IsEnabled and ckArrowKeys.IsEnabled stay false indefinitely. With the fix, both become true. A second case checks that nothing else moves. With ckAll ticked, ckKey[0, 0] disabled and ckWASD unticked, ckWASD still ends up disabled, exactly as now.

I want the fix to touch only the stale case. One option is to rewrite every group as "ticked ? cell.IsEnabled : true". That would break the documented rule that a ticked ckAll also decides the state of unticked groups. Instead, I put a release step at the very top of the method that runs only when ckAll is not ticked. It sets ckAll.IsEnabled to true and sets each unticked group box to true. Ticked groups are left alone there, because their own block further down still copies their cell. When ckAll is ticked, the release step does nothing, so the existing ckAll-then-per-group override order is untouched.

Walking the cases confirms this. A ticked group still ends with its cell's IsEnabled. An unticked group with ckAll ticked still ends with ckKey[0, 0].IsEnabled. An unticked group with ckAll unticked now ends enabled instead of stale. ckAll unticked now ends enabled. The two comments need mending. The ckAll comment claims that block runs first, which is no longer literally true. The comment about unticked groups keeping their previous value is now wrong and has to say where the value comes from instead.

A test should start from an all-disabled state. It should untick ckAll and one group, call the method, and assert that both are enabled. It should also assert that a ticked group with a disabled cell stays disabled. Finally, it should check that with ckAll ticked and ckKey[0, 0] disabled, an unticked group remains disabled.

@@ -15,8 +15,36 @@
     {
         private void CheckGamingPreset()
         {
-            // ckAll sets all six group boxes from cell [0,0]. It runs first so the per-group
-            // checks below can override it. For example, with ckAll and ckArrowKeys both checked,
+            // An unchecked ckAll locks nothing, so release ckAll and every unchecked group box here.
+            // Otherwise a box greyed out earlier stays greyed out after being unticked, with no way
+            // for the user to tick it again. Checked groups are still set by their own cell below.
+            if (ckAll.IsChecked != true)
+            {
+                ckAll.IsEnabled = true;
+                if (ckArrowKeys.IsChecked != true)
+                {
+                    ckArrowKeys.IsEnabled = true;
+                }
+                if (ckFnKeys.IsChecked != true)
+                {
+                    ckFnKeys.IsEnabled = true;
+                }
+                if (ckNumbers.IsChecked != true)
+                {
+                    ckNumbers.IsEnabled = true;
+                }
+                if (ckQWER.IsChecked != true)
+                {
+                    ckQWER.IsEnabled = true;
+                }
+                if (ckWASD.IsChecked != true)
+                {
+                    ckWASD.IsEnabled = true;
+                }
+            }
+
+            // ckAll sets all six group boxes from cell [0,0]. It runs before the per-group
+            // checks so they can override it. For example, with ckAll and ckArrowKeys both checked,
             // [0,0] enabled and [10,7] disabled, arrows end up disabled.
             if (!ckKey[0, 0].IsEnabled && ckAll.IsChecked == true)
             {
@@ -37,8 +65,8 @@
                 ckWASD.IsEnabled = true;
             }
 
-            // When the group is unchecked neither branch runs, so its IsEnabled keeps its previous
-            // value.
+            // When the group is unchecked neither branch runs, so its IsEnabled stays as set above:
+            // from cell [0,0] while ckAll is checked, otherwise enabled.
             if (!ckKey[10, 7].IsEnabled && ckArrowKeys.IsChecked == true)
             {
                 ckArrowKeys.IsEnabled = false;
